The TCP overload of Standins.Create is unreliable when a device's first check fails. If DevObj.Create gives null instead of a device, as it does for some devices whose check fails, the helper throws a NullReferenceException instead of trying again or handing null back. When a check loses the connect race, the device that lost is simply dropped. Its connection finishes later and stays open beside the next attempt. Failed attempts should be retried in both cases, the dropped device should be let go before the next one is built, and null should come back only when every attempt in the time limit fails.

The TCP overload of Create builds a DevConfigParam for 127.0.0.1 and calls DevObj.Create once. While `!device.MStatus` holds and the stopwatch shows less than 3000 ms, it sleeps 250 ms and builds the device again. The comment gives the reason: the link connects while the device checks it, and the check can lose that race. Then it returns whatever the last attempt produced.

The loop assumes every attempt gives back an object. That is not guaranteed. The program already has a test that expects Standins.Create to return null for a device with no usable port, so DevObj.Create does hand back null in at least some failure cases. In the TCP overload, a null result reaches `device.MStatus` in the loop condition and throws a NullReferenceException on the first check. The caller never gets a retry or a null to assert on. A device type that reports a failed check with null rather than with MStatus false therefore turns the race the comment describes into a crash.

The second weakness is in the retry. Each time the loop runs, `device` is overwritten by a new DevObj.Create result and the old object is simply forgotten. By the comment's own account, that old object's link is still connecting when its check fails, so the connect probably completes during the following sleep. The stand-in is then holding an open connection from a device nobody uses, next to the connection of the device the test does use. Over three seconds that can be a dozen stray connections, and they stay until the garbage collector gets to them. Whether the stand-in serves several clients fairly or only one at a time, that is not the state a test expects.

The fix keeps the loop's shape and its limits: the same 250 ms pause, the same 3000 ms check against the stopwatch, and the same rule that the last attempt is returned, even one whose MStatus is false, because callers may want to assert on that. Two things change. The condition asks a small helper whether the device is ready, and that helper treats null as not ready. Before the pause, the attempt that just failed is released.

For null, I considered the other reading the code suggests: stop at the first null and return it at once, since a null might mean the type cannot be built over a network at all. That would keep a test that expects null fast. But the comment's whole premise is that a failed check may be a lost race. If a device type signals a failed check with null, stopping early would bring back exactly the flakiness the retry exists to remove. So null is retried like MStatus false, and the caller gets null only if nothing succeeded within the limit. The cost is that a test expecting null over TCP waits about three seconds, the same cost an always-false MStatus already carries today.

For releasing, the only tool that is safe to reach for without inventing API on DevObj is the standard IDisposable. The helper checks `device is System.IDisposable` and disposes it if so. DevObj has subclasses such as PidObj and VoltageObj, so it is not sealed and the pattern compiles whether or not the base type implements the interface. If DevObj or a given subclass does not implement it, the release does nothing and behaviour matches today's. I write `System.IDisposable` fully qualified, the way the file already writes `System.Environment.ProcessId`, instead of adding a using. Null falls through the pattern, so releasing a null attempt needs no extra check.

The release goes before the sleep, not after. The sleep is there to let a connect finish. For the abandoned device, a finished connect is exactly what should not survive, so closing it first is better. The device that is finally returned is never released. Release only runs inside the loop body, and it runs on the attempt that is about to be replaced.

Take a device type whose DevObj.Create gives null because nothing answers on the port. Today the first evaluation of the loop condition throws NullReferenceException, before the stopwatch is ever read. With the change, the helper reports not ready, the null is passed to release (a no-op), the loop sleeps 250 ms and tries again. After the stopwatch passes 3000 ms it returns null, which the caller can assert on.

A second case: the stand-in is listening, and the first attempt loses the race and reports MStatus false. Today that object is overwritten after the 250 ms pause with its connection probably open, and the second attempt connects beside it. With the change, the first object is disposed when it is disposable, and then the pause and the second attempt follow. If the second attempt reports MStatus true, the loop ends and that device is returned, as before.

Nothing else in the file depends on this loop. The serial overload calls DevObj.Create once with no retry and already returns null untouched, and Pid casts its result, so neither changes. The summary comment on the TCP overload has to say what now happens to a device that lost the race and how null is treated, because the current text implies only MStatus matters. The two helpers are private, so no name other files use changes.

A test should pin down that Standins.Create with a TCP port nobody listens on, for a device type that DevObj.Create answers with null, returns null instead of throwing. It should also check that a stand-in built through Standins.Tcp still gives a device with MStatus true through the same overload, so the retry path stays exercised for the ordinary case.

@@ -76,19 +76,43 @@
         /// The device a caller builds through DevObj.Create on a TCP port of 127.0.0.1. The link
         /// connects while the device checks it, and the check can lose that race; the device is then
         /// built again after a short pause that gives the connect time to finish, for about three
-        /// seconds at most.
+        /// seconds at most. A device that lost the race is let go before the next one is built, so
+        /// that its late connect does not stay open beside the new one. Some devices come back as
+        /// null rather than with MStatus false when their check fails; they are built again the same
+        /// way, and null is what the caller gets when no attempt succeeds in time.
         /// </summary>
         public static DevObj Create(DevType type, int port)
         {
             var param = new DevConfigParam { DeviceType = type, ProtocolType = DevProtocolType.ENetWorkType, IpAddr = "127.0.0.1", Port = port };
             var clock = Stopwatch.StartNew();
             var device = DevObj.Create(param);
-            while (!device.MStatus && clock.ElapsedMilliseconds < 3000)
+            while (!Ready(device) && clock.ElapsedMilliseconds < 3000)
             {
+                Release(device);
                 Thread.Sleep(250);
                 device = DevObj.Create(param);
             }
             return device;
+        }
+
+        /// <summary>
+        /// Whether an attempt gave a device that passed its check; null did not.
+        /// </summary>
+        private static bool Ready(DevObj device)
+        {
+            return device != null && device.MStatus;
+        }
+
+        /// <summary>
+        /// Lets go of an attempt that is about to be replaced, closing its link where the device
+        /// can be disposed.
+        /// </summary>
+        private static void Release(DevObj device)
+        {
+            if (device is System.IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         private static Standin Preset(string device, (string name, double value)[] presets)
